Signing in to the bank interface and checking rights each make a single attempt on the line that was just chosen. If that line is down and the request throws, the call fails, even though the line chooser could offer another address. Operators want to set how many attempts these two calls make, in the plugin's ConfigInfo section as a RetryTimes element, with each attempt going out on a newly chosen line. A real reply from the server, such as a refused password, must still end the call at once. Without the element, behaviour stays exactly as it is now.

Logon and CheckUser work the same way. Each asks `cl.GainLine()` for an address, rebuilds the communication URL and the TradeLibrary client through `GetCommunicationUrl`, sends one request and turns the outcome into a bool plus a message in `info`. When the request throws, the catch only copies `ex.Message` into `info`, and the result stays false. No second attempt is made, so an unreachable line makes the whole call fail.

That is a poor fit for a class built around choosing lines. The comment in Logon already says that a fresh line is chosen for every logon, so a retry may reach a different address. Today the only way to retry is for the host to call again. The host does not know whether a failure came from the network or from the server, and the plugin would be better placed to make that decision itself.

I want a bounded number of attempts, read from configuration, where only a failure that ended in an exception leads to another try. A reply from the server is final: RetCode 0 means success, and a non-zero code means a refused password, missing rights or an expired session. Retrying those would at best repeat the same refusal and at worst count against the account. A missing owner or missing client is a setup problem that another line cannot fix, so it must not be retried either.

The least disruptive way to get this is to keep each existing method body as a single attempt and put a small loop in front of it. I rename the bodies to `LogonOnce` and `CheckUserOnce` and give them an extra `out bool failedByException`. They set it to false on entry and to true in their catch block. The names the rest of the program relies on keep their signatures. The public `Logon(ref string info)` and the private `CheckUser(ref string info)` become the loops. Each loop calls the single-attempt method up to `myRetryTimes` times and stops early on success, on a non-exception failure, or on the last attempt. Between attempts it writes a log line with the attempt number and the message it just got, then goes round again. The next attempt picks its own line because the single-attempt body calls `GainLine` again. The alternative is to wrap the existing try blocks in a loop in place. That would re-indent most of both methods and mix the retry logic into the message handling. Splitting them keeps each attempt's messages exactly as they read now.

The setting is an optional element named RetryTimes under ConfigInfo, read in Initialize next to the other optional elements and converted with `Tools.StrToInt`, like the server indexes. I only take the value when it is greater than 1. A missing element, 0, a negative number, or anything the conversion probably maps to a small or negative number leaves the field at its default of 1, which is a single attempt. I prefer this to `int.Parse`, which DisplayTypes uses and which throws. A typo in an optional tuning value should not stop the plugin from initialising.

The field `myRetryTimes` starts at 1 and sits next to `curServer` with the other configuration-driven state. Because the default is 1, an existing deployment without the element gets the same single call as before. The loop runs once and returns whatever the single attempt returned, with the same `info` text.

Here is a worked example. RetryTimes is 3, the first two lines refuse the connection, and the third line answers Logon with RetCode 0. Today Logon returns false, and `info` holds the exception message from the first line. With the new code, attempts one and two end in the catch, and each leaves a log entry like "BankInterFacePlugin插件的Logon第1次失败，重新选择线路：" followed by the message. The third attempt sets `isLogin`, copies LastTime, LastIP and ChgPWD to the host, and returns true with "登录成功！".

A second example: the same RetryTimes of 3 with a wrong password. The server answers with a non-zero RetCode, so `LogonOnce` returns false with `failedByException` still false. The loop stops after one attempt, and `info` reads "登录失败！" plus the server's message, exactly as today.

There is a difference between the two methods that I keep rather than paper over. In LogonOnce, a null reply is handled explicitly with "没有返回包，登录失败！" and no exception, so it is not retried. In CheckUserOnce, the else branch reads `rVO.RetMessage` even when `rVO` is null. That throws, lands in the catch, and so counts as retriable. I think that is reasonable, because no reply at all looks much more like a transport failure than a refusal. The final message in that case is still the exception text, as it is today.

Anything that throws outside the try blocks in the single-attempt methods still propagates out of the loop untouched, because the loop has no catch of its own. In Logon, the comment above the body says the client is rebuilt inside the try block. So for sign-in, a failure while choosing a line or building the client is also caught and becomes a retriable failure, which is what I want.

Each attempt goes through `GetCommunicationUrl`, so each replaces `tradeLibrary` with a new instance without disposing the old one. The field comment already says this happens on every call. The number of stray clients is bounded by the attempt count, so I leave that as it is. `isLogin` is still set only by a successful attempt, so Dispose signs out under the same conditions as before. The sign-out then goes through the client from the last GetCommunicationUrl call, as it does now.

The `info` that a caller sees after all attempts fail is the message from the last attempt, not the first. That is deliberate, because the last line tried is the most relevant one to report. The earlier messages are not lost, since each one was written to the log before the next try.

A test should pin down several things. With RetryTimes absent, a throwing request is made exactly once and returns the same message as now. With RetryTimes 3 and a client that throws twice and then answers RetCode 0, Logon returns true and `GainLine` is called three times. With a non-zero RetCode, only one request is sent whatever RetryTimes says. With RetryTimes 2 and a client that always throws, the result is false and `info` holds the second exception's message. With values of 0, -1 or text, there is a single attempt, and Initialize does not throw. For CheckUser, a null reply with RetryTimes 2 should lead to a second request.

@@ -53,6 +53,11 @@
         /// configuration or picks one at random.
         /// </summary>
         private int curServer = -1;
+        /// <summary>
+        /// Number of attempts Logon and CheckUser make when a request throws, each on a newly
+        /// chosen line; 1 keeps a single attempt, and a reply from the server is never retried.
+        /// </summary>
+        private int myRetryTimes = 1;
 
         private int myPluginNO = 6;
         private string myName = "BankInterface";
@@ -259,6 +264,30 @@
         /// <returns></returns>
         private bool CheckUser(ref string info)
         {
+            // Only an attempt that ended in an exception is tried again; a reply from the server,
+            // even a refusal, ends the loop, and info keeps the message of the last attempt.
+            bool res = false;
+            bool failedByException = false;
+            for (int attempt = 1; attempt <= myRetryTimes; attempt++)
+            {
+                res = CheckUserOnce(ref info, out failedByException);
+                if (res || !failedByException || attempt == myRetryTimes)
+                {
+                    break;
+                }
+                WriteLog.WriteMsg("BankInterFacePlugin插件的CheckUser第" + attempt + "次失败，重新选择线路：" + info);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Runs one rights check; failedByException tells the caller whether the attempt ended in
+        /// an exception rather than in a reply or a missing owner or client.
+        /// </summary>
+        private bool CheckUserOnce(ref string info, out bool failedByException)
+        {
+            failedByException = false;
             // A line is chosen again on every check, so the address used here can differ from the
             // one the open forms were built with.
             ip = cl.GainLine();
@@ -301,8 +330,9 @@
                 catch (Exception ex)
                 {
                     // Any exception from the call becomes the message in info, and the result
-                    // stays false.
+                    // stays false; the caller may then try again on another line.
                     info = ex.Message;
+                    failedByException = true;
                 }
             }
 
@@ -315,6 +345,30 @@
         /// <returns></returns>
         public bool Logon(ref string info)
         {
+            // Only an attempt that ended in an exception is tried again; a reply from the server,
+            // such as a refused password, ends the loop, and info keeps the last attempt's message.
+            bool res = false;
+            bool failedByException = false;
+            for (int attempt = 1; attempt <= myRetryTimes; attempt++)
+            {
+                res = LogonOnce(ref info, out failedByException);
+                if (res || !failedByException || attempt == myRetryTimes)
+                {
+                    break;
+                }
+                WriteLog.WriteMsg("BankInterFacePlugin插件的Logon第" + attempt + "次失败，重新选择线路：" + info);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Makes one sign-in attempt; failedByException tells the caller whether the attempt ended
+        /// in an exception rather than in a reply or a missing owner or client.
+        /// </summary>
+        private bool LogonOnce(ref string info, out bool failedByException)
+        {
+            failedByException = false;
             // The tradeLibrary check below sees the instance from an earlier call; the request
             // itself goes through the one rebuilt inside the try block.
             bool res = false;
@@ -369,6 +423,7 @@
                 catch (Exception ex)
                 {
                     info = ex.Message;
+                    failedByException = true;
                 }
             }
 
@@ -564,6 +619,17 @@
                 myDisplayType = (DisplayTypes)int.Parse(xeConfigInfo.SelectSingleNode("DisplayTypes").InnerText.Trim());
             }
 
+            // Optional number of attempts for Logon and CheckUser; a missing element or a value
+            // that does not convert to a number above 1 leaves a single attempt.
+            if (xeConfigInfo.SelectSingleNode("RetryTimes") != null)
+            {
+                int retryTimes = Tools.StrToInt(xeConfigInfo.SelectSingleNode("RetryTimes").InnerText.Trim());
+                if (retryTimes > 1)
+                {
+                    this.myRetryTimes = retryTimes;
+                }
+            }
+
             // When there is no Enable element, an empty string is converted here.
             myIsEnable = Tools.StrToBool(enable);
             myText = text;
